Callers can get the unitary print size, print quality preset and active state for any node of the job tree: item, file, page, area, panel or object. The unitary color mode and the unitary effective color mode only accept a ready-made collection of job areas, so every caller has to collect those areas itself first. Both should accept any job tree node directly, like the other unitary values do.

Today CalculateUnitaryEffectiveColorMode takes an IEnumerable<LantavoJobArea> and folds CalculateEffectiveColorMode over it through UnitaryAggregator. CalculateUnitaryColorMode does the same with the raw PrintQualitySetting.ColorMode, where a null area counts as Undefined. Neither has an ILantavoJobCreationListItem entry point. The print size, preset and active calculations in the same class each have one. A caller holding a selected page or object has to redo the switch over node types before it can ask for the color mode.

I want one mapping from a node to its job areas that both color mode overloads share. The existing print size overload inlines its own switch, and so does the preset overload. Copying that switch twice more would leave four nearly identical switches. A private helper that returns the area collection keeps the two new public overloads to a couple of lines each. I am not moving the print size or preset overloads onto the helper. Their current results, including the preset overload's split between single-area and multi-area lookups, should stay exactly as they are.

The helper maps item and file to AllJobAreas() and page to JobAreas.ToList(), matching the preset overload. Area, panel and object each become a one-element list holding the node's own area. For an object, JobPanel is read null-conditionally, so a detached object gives a list holding null instead of throwing. That null is safe in both folds: CalculateEffectiveColorMode(LantavoJobArea) returns Undefined for a null area, and CalculateUnitaryColorMode maps a null area to Undefined itself. An unknown node type makes the helper return null. In that case both public overloads return LantavoColorMode.Undefined directly rather than handing null to UnitaryAggregator, whose null handling I have not checked here. Undefined already means "nothing to go on" in CalculateEffectiveColorMode for a null area. An empty page is still passed on as an empty list, so the aggregator decides that case, as it does in CalculateUnitaryActive.

For example, take a page with two areas whose PrintQualitySetting.ColorMode is Auto. The page detail has a Pdf file detail and the job type has none of the Fux, Banner or Dtg flags. Calling the new effective overload with that page maps each area through CalculateEffectiveColorMode(LantavoJobPage) to ColorMode_gray, so the aggregate is probably ColorMode_gray. Today the same answer needs the caller to pass page.JobAreas by hand. Calling the new plain overload with the same page folds the raw Auto values instead. Passing a single LantavoJobObject whose area is set to ColorMode_bw yields ColorMode_bw from both overloads. The object is matched only after the item, file, page, area and panel cases because the switch tests concrete types in order.

Existing callers are unaffected. Their calls pass area collections, which still bind to the IEnumerable overloads, since a List<LantavoJobArea> is not an ILantavoJobCreationListItem. Tests should pin down four cases. A page and the list of its areas must give the same results through both entry points. An object detached from its panel must yield Undefined without throwing. An unrecognised node type must yield Undefined. A file whose areas mix Pdf and Jpg pages must give the same non-unitary result as the collection overload over AllJobAreas().

@@ -416,6 +416,36 @@
             return LantavoUnitaryPropertiesHelpers.UnitaryAggregator(jobAreas, c => CalculateEffectiveColorMode(c));
         }
 
+        public static LantavoColorMode CalculateUnitaryEffectiveColorMode(ILantavoJobCreationListItem creationListItem)
+        {
+            // Unmatched item types have no areas and yield Undefined, like a null area does.
+            var jobAreas = CollectUnitaryColorModeJobAreas(creationListItem);
+            return jobAreas == null ? LantavoColorMode.Undefined : CalculateUnitaryEffectiveColorMode(jobAreas);
+        }
+
+        private static IEnumerable<LantavoJobArea> CollectUnitaryColorModeJobAreas(ILantavoJobCreationListItem creationListItem)
+        {
+            // Containers give all their areas; area, panel and object give a one-element list whose
+            // entry may be null for a detached panel or object.
+            switch (creationListItem)
+            {
+                case LantavoJobItem jobItem:
+                    return jobItem.AllJobAreas();
+                case LantavoJobFile jobFile:
+                    return jobFile.AllJobAreas();
+                case LantavoJobPage jobPage:
+                    return jobPage.JobAreas.ToList();
+                case LantavoJobArea jobArea:
+                    return new List<LantavoJobArea>() { jobArea };
+                case LantavoJobPanel jobPanel:
+                    return new List<LantavoJobArea>() { jobPanel.JobArea };
+                case LantavoJobObject jobObject:
+                    return new List<LantavoJobArea>() { jobObject.JobPanel?.JobArea };
+            }
+
+            return null;
+        }
+
         private static LantavoColorMode CalculateEffectiveColorMode(LantavoJobPage jobPage)
         {
             // Page detail and job type are both read null-safely, so a missing page, item or
@@ -478,6 +508,13 @@
             // aggregator's extra arguments.
             return LantavoUnitaryPropertiesHelpers.UnitaryAggregator(jobAreas, c => c?.PrintQualitySetting.ColorMode ?? LantavoColorMode.Undefined, LantavoColorMode.Undefined, LantavoColorMode.Undefined);
         }
+
+        public static LantavoColorMode CalculateUnitaryColorMode(ILantavoJobCreationListItem creationListItem)
+        {
+            // Same item-to-area mapping as the effective color mode; unmatched item types yield Undefined.
+            var jobAreas = CollectUnitaryColorModeJobAreas(creationListItem);
+            return jobAreas == null ? LantavoColorMode.Undefined : CalculateUnitaryColorMode(jobAreas);
+        }
         #endregion
 
         #region UnitaryPrintSize
